The bid menu gives no account of itself. When the server asks again, when a pending bid command disappears before the player has answered, or when a suit cell comes up without its picture, nothing records what happened, so a stuck or flickering bid prompt has to be reconstructed by guesswork. Debug builds should write to the debug output why the menu appears or goes away, what was offered, how it was laid out, which bid was sent and how long that took, with each line naming the connection. Nothing may repeat every frame, and play must not change.

The bid menu sits between the server's question and the player's answer, and every interesting decision it takes is silent. In Update it looks at the pending command, and depending on what it finds it hides itself, rebuilds itself or does nothing. None of those outcomes leaves a trace, so when a prompt vanishes or jumps back to its first cell, the only evidence is what somebody remembers seeing on the screen.

The rebuild condition is the clearest case. It joins three different causes with an or: no command is prepared yet, the command object is a different one, or the same command carries another CommandVersion. All three end in the same call to Prepare. The third cause means the server is asking again, which is what I most want to know about when a bid seems to be ignored, and today it looks exactly like an ordinary new prompt.

The hiding branch has a similar blind spot. A null command sets the state back to Ready whether the player has already answered or was still choosing. The first is the normal end of a prompt. The second means the question was taken away under the player's hands, perhaps by a timeout or a disconnect somewhere else. The information that separates the two is m_selectionState, and that branch overwrites it, so whatever I record has to be recorded before the assignment.

That branch also runs on every update for as long as there is no command, which is most of the game. Writing unconditionally there would bury everything else. m_bCmdPrepared is the natural gate: it is still true on the first update after the command goes and false from then on, so testing it before it is cleared gives exactly one line per prompt.

For the rebuild I want to describe the transition, not just the new command, so the tracing has to happen before Prepare replaces m_cmd and m_commandVersion. Take a command at version 1 that the player has answered, followed by the same object at version 2. Under the present lines, 2 differs from 1, Prepare runs and nothing is recorded. Under the new lines the output first says "asked again, version 1 -> 2, bid sent for the previous one", with the elapsed milliseconds, the reason and the offered bids, and then Prepare runs as before.

If the player had not yet confirmed, the same pair of versions gives "no bid sent for the previous one" instead. That distinction matters in practice: in the first case I would look at why the answer did not settle the question, in the second at why the question was repeated early. A different command object reads "other command", so a swapped prompt cannot be mistaken for a repeated one.

The list of offered bids goes into that line, each with its enum name and its number. The number is worth having because a value the enum does not know prints as a bare number anyway, and seeing both makes such a value obvious. A command that offers nothing gets a line of its own. Prepare probably cannot cope with an empty list, since there is nothing to focus, and I leave that behaviour alone; the point is that the output names the cause before anything goes wrong.

At the moment of sending, the handler plays its sound, calls SelectBid and marks the command as answered. I put the trace ahead of SelectBid, so that if that call throws or sets off further work at once, the line saying which bid was chosen already stands in front of the consequences. It carries the bid, its position in the list, the command version and the time since the menu was built, which can be matched against the later "asked again" or "command finished" line.

The timing uses System.Environment.TickCount, noted each time a command is taken up. It is coarse, but I am measuring a person choosing a card, not code. The counter wraps eventually, and subtracting inside unchecked gives the right difference across the wrap, so no special handling is needed. A clock based on the date would be a poorer choice because it can be set while a game is running.

Drawing is the place where care about volume matters most. When GetCardSuite returns null for a suit that is inside g_suites, the cell simply has no picture. The same null check also covers bids that have no suit at all, where a missing picture is correct. I therefore only report when the suit index is in range, and I keep one flag per cell, created afresh with m_items in Prepare. A picture missing in the third cell gives one line for that prompt rather than one for every frame, and two missing pictures give two lines.

The layout gets one line as well, written when the cell positions are about to be computed: columns, rows, the panel rectangle and the headline. If a prompt is reported as partly off the screen, those numbers answer the question directly. I do not trace the D-pad moves, because the sending line already names the cell that was focused at the end, and a line per key press would mostly be noise.

For the output itself I considered handing a logger to the constructor, but ViewSimple and the tests build this menu with three arguments, and that has to keep compiling. System.Diagnostics.Debug needs nothing from callers. Marking the tracing methods Conditional on DEBUG also means that a release build skips the calls together with the work of building their text; all that remains there is a short prefix string and a small flag array. The cost is that a release build stays silent, which I accept for developer diagnostics. I qualify the names in full, as the file already does with System.Math.

The prefix includes connId because several clients can live in one process, each with its own menu, and interleaved lines without it would be useless. The constructor already receives the value, so it is stored once as finished text. None of the tracing touches m_selectionState, IsActive, the focus or the command, so the menu should show, hide and answer exactly as it does now.

A test could attach a listener to the debug output in a debug build and pin down a few things: one "new command" line and one layout line when a command first arrives, an "asked again" line with both versions when only the version changes, one "gone unanswered" line when the command disappears during selection, and no further lines on repeated updates or draws. The existing bid menu tests should pass untouched, and that is the check that play has not changed.

@@ -55,6 +55,11 @@
 		private int m_commandVersion;
 		private bool m_bCmdPrepared;
 
+		// Diagnostics (only debug builds write them)
+		private readonly string m_tracePrefix;
+		private int m_shownTick;
+		private bool[] m_bIconTraced;
+
 		private Microsoft.Xna.Framework.Graphics.SpriteFont m_font;
 
 		private ICommandPlayerSelectBid m_cmd;
@@ -69,6 +74,7 @@
 			m_font = TexMgr.FontSmall;
 			m_textHeight = Font.LineSpacing;
 			m_color = new TransitionVector4(baseServices.Config.MenuTransitionSteps);
+			m_tracePrefix = "MenuSelectBid[" + connId + "]: ";
 		}
 
 		/// <summary>
@@ -80,12 +86,18 @@
 			ICommandPlayerSelectBid cmd = PendingCmd as ICommandPlayerSelectBid;
 			if (cmd == null)
 			{
+				if (m_bCmdPrepared)
+				{
+					// Only once per command, and before its state is reset
+					TraceCommandGone();
+				}
 				IsActive = false;
 				m_selectionState = State.Ready;
 				m_bCmdPrepared = false;
 			}
 			else if (!m_bCmdPrepared || cmd != m_cmd || cmd.CommandVersion != m_commandVersion)
 			{
+				TraceCommand(cmd);
 				Prepare(cmd);
 			}
 			m_color.Update();
@@ -123,6 +135,8 @@
 			Rectangle rect = ScreenSpaceRect;
 			int left = rect.X + (rect.Width - (m_columns * (ICON_SIZE + ICON_SPACE_X) - ICON_SPACE_X)) / 2;
 			m_items = new TransitionVector2[m_bids.Length];
+			m_bIconTraced = new bool[m_bids.Length];
+			TraceLayout(rows, rect);
 			for (int i = 0; i < m_items.Length; i++)
 			{
 				m_items[i].ActualValue = new Vector2(left + (i % m_columns) * (ICON_SIZE + ICON_SPACE_X),
@@ -172,6 +186,7 @@
 			if (bPressed)
 			{
 				PlaySound(LibsUi.Legacy.MenuSound.Select);
+				TraceAnswer();
 				m_cmd.SelectBid(m_bids[m_selectedItem]);
 				PlayerCmd.Answered(m_cmd);
 				m_selectionState = State.SelectionDone;
@@ -203,6 +218,10 @@
 				{
 					SpriteBatch.Draw(icon, new Rectangle((int)pos.X, (int)pos.Y, ICON_SIZE, ICON_SIZE), new Color(Color.White, Alpha));
 				}
+				else if (suit >= 0 && suit < g_suites.Length)
+				{
+					TraceMissingIcon(i, g_suites[suit]);
+				}
 				string label = (m_bids[i] <= BidType.Thirteen) ? ((int)m_bids[i]).ToString() : NameMgr.GetBidName(m_bids[i]);
 				Color color = (i == m_selectedItem) ? new Color(m_color.Value) : Color.Gray;
 				DrawCentered(m_font, label, pos.X + ICON_SIZE / 2, pos.Y + (ICON_SIZE - m_font.LineSpacing) / 2, color);
@@ -210,5 +229,113 @@
 			DrawCentered(Font, m_activeText, rect.X + rect.Width / 2, rect.Bottom - YBORDER - 5 * m_textHeight / 4, Color.Yellow);
 			SpriteBatch.End();
 		}
+
+		/// <summary>
+		/// Writes why the menu is built (again) and what the command offers. To be called before
+		/// Prepare, while the fields still describe the previous command.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceCommand(ICommandPlayerSelectBid cmd)
+		{
+			string cause;
+			if (!m_bCmdPrepared)
+			{
+				cause = "new command, version " + cmd.CommandVersion;
+			}
+			else
+			{
+				cause = (cmd != m_cmd) ? "other command, version " : "asked again, version ";
+				cause += m_commandVersion + " -> " + cmd.CommandVersion;
+				cause += (m_selectionState == State.DoSelection) ? ", no bid sent for the previous one"
+					: ", bid sent for the previous one";
+				cause += " (" + GetElapsedMs() + " ms)";
+			}
+			WriteTrace(cause + ", reason " + cmd.Reason + ", bids: " + DescribeBids(cmd));
+			if (cmd.PossibleBids.Count == 0)
+			{
+				WriteTrace("the command offers no bid to select");
+			}
+			m_shownTick = System.Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Writes that the command is no longer pending, and whether the player got to answer it.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceCommandGone()
+		{
+			string outcome = (m_selectionState == State.DoSelection) ? "command gone unanswered" : "command finished";
+			WriteTrace(outcome + ", version " + m_commandVersion + ", after " + GetElapsedMs() + " ms");
+		}
+
+		/// <summary>
+		/// Writes the grid and the panel the bids are shown in.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceLayout(int rows, Rectangle rect)
+		{
+			WriteTrace("layout " + m_columns + " columns, " + rows + " rows, panel "
+				+ rect.Width + "x" + rect.Height + " at " + rect.X + "," + rect.Y
+				+ ", headline \"" + m_headline + "\"");
+		}
+
+		/// <summary>
+		/// Writes the bid that is about to be sent.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceAnswer()
+		{
+			WriteTrace("sending bid " + DescribeBid(m_bids[m_selectedItem])
+				+ " (" + (m_selectedItem + 1) + " of " + m_bids.Length + "), version " + m_commandVersion
+				+ ", after " + GetElapsedMs() + " ms");
+		}
+
+		/// <summary>
+		/// Writes that a suit bid has no picture, once per cell as Draw runs every frame.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceMissingIcon(int item, CardSuite suite)
+		{
+			if (m_bIconTraced[item])
+			{
+				return;
+			}
+			m_bIconTraced[item] = true;
+			WriteTrace("no icon for suite " + suite + ", bid " + DescribeBid(m_bids[item]));
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteTrace(string text)
+		{
+			System.Diagnostics.Debug.WriteLine(m_tracePrefix + text);
+		}
+
+		/// <summary>
+		/// The time since the current command was taken up; right even if the tick count wraps.
+		/// </summary>
+		private int GetElapsedMs()
+		{
+			return unchecked(System.Environment.TickCount - m_shownTick);
+		}
+
+		private static string DescribeBid(BidType bid)
+		{
+			return bid.ToString() + "=" + (int)bid;
+		}
+
+		private static string DescribeBids(ICommandPlayerSelectBid cmd)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(cmd.PossibleBids.Count).Append(" [");
+			for (int i = 0; i < cmd.PossibleBids.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(DescribeBid(cmd.PossibleBids[i]));
+			}
+			return text.Append("]").ToString();
+		}
 	}
 }
